Several library tests promise more in their comments than their asserts check, so some regressions would pass unnoticed. The main-task tests never check that the observer is silent before a task finishes, or which tasks stay finished across claims and restarts. The ad test never shows that the double-income effect ends after its 1800 seconds, and it leaves the shared flag set for whatever test runs next. The draw tests check only one record or counter where the comments speak of all of them. Each test should pin what its comments describe.

These tests share one "Game" collection and global singletons. Their comments read as the specification of each library part. Comparing each comment with the asserts under it shows several places where the comment describes behaviour that no assert checks. If that behaviour broke, the test would still pass. None of the existing checks is wrong, so the fix is to add checks and not to change what is already there.

The first case is the main-task coin test. Its comment says that at 99 coins task 1 stays open and that the 100th coin "tells the observer once". The test checks `IsFinished()` at 99 but looks at `ob.heard` only after the 100th coin. If the observer were also called at 99, or twice, `heard` would be `[1, 1]`, and `Assert.Equal(new[] { 1 }, ob.heard)` would catch the double call. It would not catch a call made while the task is still unfinished, because `heard` records ids and not states. I will add `Assert.Empty(ob.heard)` at 99 coins. The comment also says task 1 is recorded in the saved finished list, but only `finishedTaskList[0]` is read, so stray extra entries would go unnoticed. Wrapping that read in `Assert.Single` keeps the same id check and also requires the list to hold exactly one entry at that point. Only task 1 has finished there, with 100 coins, which is below the 120 target of task 2.

Later in the same test, the comment says 150 coins meet the targets of tasks 2 and 3. The assert on `ob.heard` checks that the observer was told, but nothing checks that the tasks report themselves as finished. I will assert `IsFinished()` on `Open(0)` and `Open(1)`, which after the refill are tasks 2 and 3. Task 1 is described as paying 50 coins and task 3 as paying 2 diamonds. I will check that diamonds are still 0 after the first claim and that coins are still 150 after the diamond claim, so a handler that pays into the wrong counter fails. The comment on the task 3 claim then gains "and no coins".

The restart test has the same gap before and after the restart. Its comment says "150 coins finish tasks 1 to 3", but the first finished check comes only after the restart. I will assert that all three are finished before the claim. After the claim of task 2, the list is 1, 3, 4, and I will check that tasks 1 and 3 are still finished. After the restart, the test checks task 1 (finished) and task 4 (not finished) but skips task 3, which was finished before the restart and should reload as finished from the save just like task 1. The whole argument of that test also rests on the coins being 0 after the restart. The comment says anything still finished "must come from the save, not from a new coin check". So I will assert `Player.GetCoinNum()` is 0 right after the second `GameCollection.Start(dir)`. If the zeroed coins did not survive, the reloaded finished states could come from a coin check and the test would prove nothing.

I will merge the before and after parts of the restart test into one change, because only the `SetCoinNum(0)` line, its comment and the second `GameCollection.Start(dir)` lie between them. The comment on that line keeps its meaning. The new inline comment notes that task 3 reloads as finished as well.

The ad test is the one that leaks state. `DoubleIncomeAdHandler.Handle()` sets the static `AdEffectParams.isInDoubleIncomeAdEnhance`, and `AdEffectsLastTheirTimeOrRunAtOnce` ends with the flag still true. `FreshEngine` only swaps the save folder and calls `EngineHost.Reset`. Whether that clears a static flag on another class still has to be checked, and I should not rely on it. The comment also says the effect "lasts 1800 seconds", but only `GetLeftTime()` is checked, not that the effect actually ends.

So I will run the engine past the 1800 seconds inside that test. I mirror the half-second pattern of the timed-effect test, because an exact boundary at 0 remaining might depend on whether the engine compares with less-than or less-or-equal. After `Handle()`, `EngineHost.Run(1799.5f)` leaves 0.5 seconds and the flag must still be true. A further `EngineHost.Run(1f)` puts the total at 1800.5, past 1800, so the flag must be false and `GetLeftTime()` must be 0. Under the present lines the test ends at 0 seconds with the flag true. Under the new lines it ends at 1800.5 seconds with the flag false. That sharpens the duration claim, and the next test starts without the flag set.

I will not assert a left time at 0.5 seconds remaining. The existing test shows only that 799.5 reads as 800, and that is true whether the value is rounded up or rounded half-to-even, while 0.5 would read as 1 or 0 depending on which is used.

In the same ad test, the instant-ad comment says the ad "has no duration", but the only zero check is on a brand-new, never-handled instance. I will keep that check and also hold on to the handled instance and assert its `GetLeftTime()` is 0 after `Handle` has run the action. I will also assert that handling it leaves the double-income flag false. At that point the flag has just been cleared, so any change to it would come from the instant ad.

In the credit test, the comment says "ResetDaily removes all records", but only one record, id 2, exists when it runs. A reset that cleared only the most recent record would pass. I will add a draw of id 7, check that its record also has count 1, and check that both ids read null after the reset. I pick 7 because the test of the limit rule names only id 3 as the one that becomes limited. For the loaded data, whose record list is null, the comment says it "resets too", but only `dailyCount` is checked. I will also check `dailyBreakCount` reaching 10, which the first half says ResetDaily sets. I will check that `GetRecord(2)` is null and that a new `AddDrawRecord(2)` gives count 1, which is what a working reset has to leave behind. The comment above grows to name id 7, and the comment on the loaded data states what "resets too" means.

The limit test says "Records are kept per id". After two rounds it checks only the limit flag of id 3, and of the counts it checks only that of id 99 after three. I will check that all three ids have count 2 after the loop and that none is limited yet, and that ids 3 and 1 also reach 3 after the third round. A record store that mixed ids, for example by counting every draw into one record, would then fail at once. The existing limited checks and the count check for id 99 stay as they are.

In the wrong-patterns test, the claim of an unfinished task is said to pay nothing, but only coins are checked. I will add diamonds at 0 and check that the requeued task 1, now at `Open(2)`, is still unfinished. The bad count test registers a task it never keeps a reference to, so it cannot show that the failed send left the count alone. I will keep the task in a variable and assert its `current` stays 0 after the `FormatException`. A following `Send("CheckActLevelPass", 2)` should give 2, which shows that the count is still summed after the failed parse.

The credit test unregisters its handler, so I will call `UnRegisterHandler()` at the end here as well. That keeps this handler from hearing the later level-pass triggers that other tests send on the same event system.

Apart from `Assert.Empty` and `Assert.Single` on a list, which come from Xunit, all new calls are ones the file already makes in the same shape: `Player.GetDiamondNum`, `AddDrawRecord`, `GetRecord`, `EngineHost.Run`, `Send`, and `UnRegisterHandler`. No new import is needed, and no existing assertion is loosened or removed.

@@ -178,10 +178,13 @@
             // tells the observer once and records it in the saved finished list.
             Player.AddCoinNum(99);
             Assert.False(Open(0).IsFinished());
+            // Nothing is announced while the task is still open.
+            Assert.Empty(ob.heard);
             Player.AddCoinNum(1);
             Assert.True(Open(0).IsFinished());
             Assert.Equal(new[] { 1 }, ob.heard);
-            Assert.Equal(1, TSingleton<GameDataMgr>.S.GetMainTaskData().finishedTaskList[0].taskId);
+            // Task 1 is the one and only entry in the saved finished list.
+            Assert.Equal(1, Assert.Single(TSingleton<GameDataMgr>.S.GetMainTaskData().finishedTaskList).taskId);
 
             // Task 1 pays 50 coins (GoldRewardHandler); 150 coins reach the targets of 2 (120) and 3 (150).
             MainTaskMgr.S.ClaimReward(Open(0));
@@ -190,11 +193,16 @@
             Assert.Equal(150, Player.GetCoinNum());
             Assert.Equal(new[] { 2, 3, 4 }, OpenIds());
             Assert.Equal(new[] { 1, 2, 3 }, ob.heard);
-
-            // After the refill, Open(1) is task 3. Its reward is 2 diamonds, and the list refills
-            // to 2, 4, 5.
+            // Tasks 2 and 3 now show as finished, and task 1's reward brought no diamonds.
+            Assert.True(Open(0).IsFinished());
+            Assert.True(Open(1).IsFinished());
+            Assert.Equal(0, Player.GetDiamondNum());
+
+            // After the refill, Open(1) is task 3. Its reward is 2 diamonds and no coins, and the
+            // list refills to 2, 4, 5.
             MainTaskMgr.S.ClaimReward(Open(1));
             Assert.Equal(2, Player.GetDiamondNum());
+            Assert.Equal(150, Player.GetCoinNum());
             Assert.Equal(new[] { 2, 4, 5 }, OpenIds());
         }
 
@@ -208,16 +216,26 @@
             Player.AddCoinNum(150);
             // 150 coins finish tasks 1 to 3. Claiming task 2 adds 30 (180), and 4 joins the list
             // as the lowest id not yet claimed, while finished but unclaimed task 1 stays.
+            Assert.True(Open(0).IsFinished());
+            Assert.True(Open(1).IsFinished());
+            Assert.True(Open(2).IsFinished());
             MainTaskMgr.S.ClaimReward(Open(1));
             Assert.Equal(180, Player.GetCoinNum());
             Assert.Equal(new[] { 1, 3, 4 }, OpenIds());
+            // Tasks 1 and 3 keep their finished state through the claim of task 2.
+            Assert.True(Open(0).IsFinished());
+            Assert.True(Open(1).IsFinished());
             // With the coins set to 0, anything still finished after the restart must come from
             // the save, not from a new coin check: task 1 reloads as finished and task 4 does not.
             Player.SetCoinNum(0);
 
             GameCollection.Start(dir);
+            // The zero coins were saved, so no coin check can finish anything after the restart.
+            Assert.Equal(0, Player.GetCoinNum());
             Assert.Equal(new[] { 1, 3, 4 }, OpenIds());
             Assert.True(Open(0).IsFinished());
+            // Task 3 was finished before the restart too, so it also reloads as finished.
+            Assert.True(Open(1).IsFinished());
             Assert.False(Open(2).IsFinished());
         }
 
@@ -230,11 +248,22 @@
             // A double-income ad sets the global flag and lasts 1800 seconds.
             Assert.True(AdEffectParams.isInDoubleIncomeAdEnhance);
             Assert.Equal(1800f, ad.GetLeftTime());
+            // The flag holds with half a second left and is gone half a second past 1800, so the
+            // test also leaves the shared flag cleared for whatever runs next.
+            EngineHost.Run(1799.5f);
+            Assert.True(AdEffectParams.isInDoubleIncomeAdEnhance);
+            EngineHost.Run(1f);
+            Assert.False(AdEffectParams.isInDoubleIncomeAdEnhance);
+            Assert.Equal(0f, ad.GetLeftTime());
 
             bool called = false;
-            // An instant ad runs the given Action during Handle and has no duration.
-            new InstantMethodAdHandler(AdType.InstantMethod).Handle((Action)(() => called = true));
+            // An instant ad runs the given Action during Handle and has no duration, before or
+            // after it runs. It does not touch the double-income flag.
+            var instant = new InstantMethodAdHandler(AdType.InstantMethod);
+            instant.Handle((Action)(() => called = true));
             Assert.True(called);
+            Assert.Equal(0f, instant.GetLeftTime());
+            Assert.False(AdEffectParams.isInDoubleIncomeAdEnhance);
             Assert.Equal(0f, new InstantMethodAdHandler(AdType.InstantMethod).GetLeftTime());
         }
 
@@ -278,21 +307,30 @@
             Assert.Equal(4, task.current);
 
             var draws = new CreditDrawData();
-            // One draw of id 2 creates a record with count 1, and one AddDailyCount leaves
-            // dailyCount at 9. ResetDaily removes all records and sets both daily counters to 10.
+            // One draw each of ids 2 and 7 creates a record with count 1 for each, and one
+            // AddDailyCount leaves dailyCount at 9. ResetDaily removes all records and sets both
+            // daily counters to 10.
             draws.AddDrawRecord(2);
+            draws.AddDrawRecord(7);
             draws.AddDailyCount();
             Assert.Equal(1, draws.GetRecord(2).count);
+            Assert.Equal(1, draws.GetRecord(7).count);
             Assert.Equal(9, draws.dailyCount);
             draws.ResetDaily();
             Assert.Null(draws.GetRecord(2));
+            Assert.Null(draws.GetRecord(7));
             Assert.Equal(10, draws.dailyCount);
             Assert.Equal(10, draws.dailyBreakCount);
 
-            // Loaded data without its record list resets too.
+            // Loaded data without its record list resets too: both daily counters go back to 10,
+            // no record is left, and a new draw starts a record from count 1.
             draws = LitJson.JsonMapper.ToObject<CreditDrawData>("{\"lstItemRecords\": null, \"dailyCount\": 0}");
             draws.ResetDaily();
             Assert.Equal(10, draws.dailyCount);
+            Assert.Equal(10, draws.dailyBreakCount);
+            Assert.Null(draws.GetRecord(2));
+            draws.AddDrawRecord(2);
+            Assert.Equal(1, draws.GetRecord(2).count);
         }
 
         [Fact]
@@ -336,7 +374,13 @@
                 draws.AddDrawRecord(1);
                 draws.AddDrawRecord(99);
             }
+            // After two rounds every id has its own count of 2 and none is limited yet.
+            Assert.Equal(2, draws.GetRecord(3).count);
+            Assert.Equal(2, draws.GetRecord(1).count);
+            Assert.Equal(2, draws.GetRecord(99).count);
             Assert.False(draws.GetRecord(3).limited);
+            Assert.False(draws.GetRecord(1).limited);
+            Assert.False(draws.GetRecord(99).limited);
             draws.AddDrawRecord(3);
             draws.AddDrawRecord(1);
             draws.AddDrawRecord(99);
@@ -344,6 +388,8 @@
             Assert.True(draws.GetRecord(3).limited);
             Assert.False(draws.GetRecord(1).limited);
             Assert.False(draws.GetRecord(99).limited);
+            Assert.Equal(3, draws.GetRecord(3).count);
+            Assert.Equal(3, draws.GetRecord(1).count);
             Assert.Equal(3, draws.GetRecord(99).count);
         }
 
@@ -383,14 +429,23 @@
             // An unfinished task pays nothing and comes back at the end of the list.
             MainTaskMgr.S.ClaimReward(Open(0));
             Assert.Equal(0, Player.GetCoinNum());
+            Assert.Equal(0, Player.GetDiamondNum());
             Assert.Equal(new[] { 2, 3, 1 }, OpenIds());
+            // The requeued task 1 is still unfinished.
+            Assert.False(Open(2).IsFinished());
 
             // A count must be a whole number.
+            var task = new CreditJPTaskData { taskType = CreditTaskType.CheckActLevelPass };
             var handler = new CreditJackpotHandler();
-            handler.RegisterHandler(new CreditJPTaskData { taskType = CreditTaskType.CheckActLevelPass });
+            handler.RegisterHandler(task);
             // The count is parsed while the event is being sent, so FormatException comes out of
             // Send itself.
             Assert.Throws<FormatException>(() => Send("CheckActLevelPass", "two"));
+            // The bad count adds nothing, and a whole-number count sent afterwards still counts.
+            Assert.Equal(0, task.current);
+            Send("CheckActLevelPass", 2);
+            Assert.Equal(2, task.current);
+            handler.UnRegisterHandler();
         }
     }
 }
